When the ball rolls off the play area, the game effectively stops. The scoring timer sees the ball at or below y = -5, gives no point and never restarts, and the side buttons keep pushing a ball that is already lost. Nothing happens until someone presses "r". A fall should end the round on its own. Steering should stop counting, no more points should be given, and after a short pause the ball should respawn and scoring should resume. The fall height and the pause should be adjustable, and it should be possible to keep the manual-only behaviour.

Today the only place that notices a fall is BallScoreTimer. After its ten-second wait it checks whether transform.position.y is greater than -5. If so, it sends AddBallScore and sets BallTimerOn back to true so that Update starts the next timer. If not, it does nothing, and the comment above that check says so: the flag stays off until Respawn sets it again. The only thing that calls Respawn is the "r" key in Update. Once the ball drops below the play area, scoring stops for good and the game waits for a key press nobody is told about.

Take a concrete case. The ball rolls off four seconds into a timer and is at y = -5.2 a moment later. With the present code the ball keeps falling, and at the ten-second mark the check fails, so no point is given and BallTimerOn stays false. From then on Update starts no timer. If a side button is held, AddForce of -10 or 10 is still applied every frame to a ball nobody can see. The round only resets if the player happens to press "r".

What I want is a fall that is recognised as soon as it happens, not ten seconds later, and that leads to a respawn by itself. The natural place to watch the height is Update, which already runs every frame and already owns the steering and the timer restarts. I add a public BallFallen flag. The first frame on which the ball is at or below the fall height sets it and logs the event. If automatic respawning is enabled, that same frame also starts one delayed respawn. Because the check is guarded by !BallFallen, it fires once per fall rather than every frame the ball spends below the line. Each extra firing would start another delayed respawn.

The hard-coded -5 becomes a public float, FallHeight, with -5 as its default. The timer's scoring check and the new fall check then read the same value and cannot drift apart. The boundary matches on both sides. The timer gives a point only when y is strictly greater than FallHeight, and the fall check fires when y is less than or equal to it, so y = -5 exactly counts as fallen in both places, as it already counts as "no point" today. The timer also gains a !BallFallen condition. A ball that falls and somehow bounces back above the line before the respawn should not earn a point in a round that is already over.

The delay is a second public float, RespawnDelay, defaulting to 2 seconds. An immediate teleport would give the player no moment to see that the ball fell. The waiting lives in a new coroutine, RespawnAfterFall, which yields WaitForSeconds(RespawnDelay) and then calls Respawn. I considered counting time in Update instead, but the file already expresses all its timing as coroutines with WaitForSeconds, so a second coroutine fits better than a hand-rolled timer. A public AutoRespawnOn bool, true by default, lets a scene keep the old behaviour. With it off, the fall is still detected and steering is still ignored, but the ball waits for "r" as before.

Respawn already calls StopAllCoroutines so that a timer still waiting does not overlap the fresh one Update is about to start. That call also cancels a queued RespawnAfterFall. This matters when the player presses "r" during the delay: the manual respawn happens at once and the automatic one never follows. It also means the coroutine that calls Respawn is stopped by it. That is harmless, because Respawn is the last statement in RespawnAfterFall, so nothing after the call depends on the coroutine carrying on. I note this in a comment there, so nobody later adds work after the call and wonders why it never runs. Respawn clears BallFallen next to its existing BallTimerOn = true, and I widen its comment to mention the queued respawn it now also cancels.

Steering is ignored while BallFallen is set. Both AddForce branches in Update get an extra !BallFallen condition. I deliberately do not clear BallRotateLeftOn or BallRotateRightOn on a fall. Those flags mirror the button-down and button-up calls. Clearing them would make a button the player is still holding look released after respawn, until they let go and press it again. Leaving them alone means a held button simply starts working again once the ball is back at its start.

Start gets an explicit BallFallen = false alongside the two steering flags it already resets. The field initialiser sets the same value, but Start is where this script states its initial state, and keeping the new flag there makes the reset visible.

Back to the example. The ball reaches y = -5.2. On that frame BallFallen becomes true, "Ball Fell" is logged, and RespawnAfterFall starts. The held button no longer adds force. If the pending score timer ends during the two-second wait, it finds BallFallen set and gives no point. Two seconds after the fall, Respawn moves the camera to (0, 8, -15) and the ball to (0, 3, 0), restores the starting velocity, stops the old coroutines and clears BallFallen. It then sets BallTimerOn, and on the next frame Update starts a fresh ten-second timer. A second example has AutoRespawnOn off. The fall is logged and steering stops, and then nothing else happens until "r" is pressed, which is today's behaviour apart from the steering.

Callers that only add the component, as the example script does with AddComponent<BallScript>, keep working unchanged. Every new field has a usable default, and no existing member changes its name or signature. The header comment has to change too. It describes the timer's threshold as y = -5, and it would otherwise say nothing about the automatic restart, so I rewrite it to mention FallHeight, the fall state and the delayed respawn.

Tests worth writing in play mode should pin down several behaviours. Dropping the ball below FallHeight should trigger exactly one Respawn after RespawnDelay and restore BallFallen to false. Pressing "r" during the delay should lead to a single respawn, not two. No AddBallScore message should arrive between a fall and the following respawn. With AutoRespawnOn false, the ball should stay below the line with BallFallen set. A ball sitting exactly at y = FallHeight should be treated as fallen.

@@ -1,7 +1,10 @@
 /*
  * Drives the ball: while a side button is held, a sideways force of 10 is applied each frame. A
- * ten-second timer gives the ball side a point if the ball is still above y = -5 and then lets
- * Update start the next timer. Respawn puts the ball and the camera back at their start positions.
+ * ten-second timer gives the ball side a point if the ball is still above FallHeight (y = -5 by
+ * default) and then lets Update start the next timer. Once the ball drops to FallHeight or lower
+ * it counts as fallen: steering is ignored, no point is given and, with AutoRespawnOn, Respawn is
+ * called after RespawnDelay seconds. Respawn puts the ball and the camera back at their start
+ * positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +25,21 @@
  
  public bool BallTimerOn = true;
  
+ // Height at or below which the ball counts as fallen and earns no more points.
+ public float FallHeight = -5;
+ // Seconds between a fall and the automatic respawn.
+ public float RespawnDelay = 2;
+ // When false, a fallen ball waits for the "r" key as before.
+ public bool AutoRespawnOn = true;
+ // Set once a fall is seen; cleared again by Respawn.
+ public bool BallFallen = false;
+ 
  public void  Start (){
  // The starting velocity is stored so Respawn can give the ball the same velocity again.
  ballVelocityStart = rigidbody.velocity; 
  BallRotateLeftOn = false;
  BallRotateRightOn = false;
+ BallFallen = false;
  StartCoroutine(BallScoreTimer());
 }
 
@@ -37,10 +50,20 @@
 	BallTimerOn = true;
 	}
 	
-	if (BallRotateLeftOn == true){
+	// Once the ball drops to FallHeight or lower the round is over: a single delayed respawn
+	// is queued and steering is ignored until Respawn brings the ball back.
+	if (!BallFallen && transform.position.y <= FallHeight){
+	BallFallen = true;
+	Debug.Log ("Ball Fell");
+	if (AutoRespawnOn){
+	  StartCoroutine(RespawnAfterFall());
+	  }
+	}
+	
+	if (BallRotateLeftOn == true && !BallFallen){
 	rigidbody.AddForce (-10,0,0);
 	}
-	if (BallRotateRightOn == true){
+	if (BallRotateRightOn == true && !BallFallen){
 	rigidbody.AddForce (10,0,0);
 	}
 	
@@ -57,13 +80,21 @@
 public IEnumerator BallScoreTimer (){
 BallTimerOn = false;
 yield return new WaitForSeconds(10);
-    // If the ball has fallen to y = -5 or lower, no point is given and the flag stays off until
-    // Respawn sets it again.
-    if (transform.position.y > -5){
+    // If the ball has fallen to FallHeight or lower, or a fall has already been seen this round,
+    // no point is given and the flag stays off until Respawn sets it again.
+    if (!BallFallen && transform.position.y > FallHeight){
 	Scoring.GetComponent<ScoringSystem>().SendMessage("AddBallScore");
 	 BallTimerOn = true;
 	}
 
+}
+
+
+public IEnumerator RespawnAfterFall (){
+yield return new WaitForSeconds(RespawnDelay);
+    // Respawn stops every coroutine, this one included, so it must stay the last thing done here.
+    Debug.Log ("Auto Respawn");
+    Respawn();
 }
 
 
@@ -86,8 +117,10 @@
 transform.position = pos;
 
    rigidbody.velocity = ballVelocityStart;
-   // A timer still waiting is stopped, so Update starts just one.
+   // A timer or a queued fall respawn still waiting is stopped, so Update starts just one timer
+   // and a key press during the respawn delay does not lead to a second respawn.
    StopAllCoroutines();
+   BallFallen = false;
    BallTimerOn = true;
   }
 
